The marker list tests check a rendered marker three different ways. The first test looks at the position, the circle and the label. The double-click test looks at the label and the position through two separate lookups. The click test looks only at the label. Each of them also spells out the "Markers" module name again. So a marker that lands in the wrong place or loses its circle after the detail dialog is answered goes unnoticed in some tests. I want every test that shows a marker to check it the same full way, and the module name written once.

The file renders the marker list field through a test host and then looks at the markup. Three tests end by inspecting the marker the field draws, and each does it differently.

The first test finds `.marker` once and asserts three things on it: the inline style "left:40px; top:50px;", that a `.circle` child exists, and that the `.label` text is "Desk". The double-click test asserts the label with `cut.Find(".marker .label")` and the style with a second `cut.Find(".marker")`. It never checks the circle. The click test that opens a record asserts only `cut.Find(".marker .label").TextContent` against "Chair" or "Desk". It never checks where the marker sits after the dialog is answered, nor that it still has its circle.

No test checks how many markers there are. `Find` returns the first match, so a field that drew a stale marker next to the updated one would still pass. That could happen after saving a new record or re-reading an edited one, as long as the first element happened to be right. Each test seeds or adds exactly one record, so "exactly one marker" is a fact every one of these tests should be able to state.

This weakness comes from the duplication. Each test rebuilt its own version of the marker check, and the later ones shrank. I want one helper that all three call, so they cannot drift apart again. The helper should also be the most complete form of the check. It takes the markers the cut finds, requires exactly one, and asserts the style from the expected left and top. It also asserts the circle and the label text.

I considered having the helper take the rendered component. I do not know the exact type that `host.RenderField` hands back, beyond what the tests do with it. I would rather not guess it in a signature. The helper takes `IEnumerable<IElement>` instead, and call sites pass `cut.FindAll(".marker")`. That returns AngleSharp elements, which every `Find` in the file already yields. The only new import is `AngleSharp.Dom`. bUnit already depends on AngleSharp, so no new package is needed. `Assert.Single` over that sequence both enforces the count and gives back the element to inspect. `IEnumerable` itself comes from the implicit usings the file already relies on, since it calls `Select` without importing LINQ.

The expected style is built with interpolation from two ints. For the first test, 40 and 50 give "left:40px; top:50px;", the same literal it asserts today. For the double-click test, 120 and 80 give "left:120px; top:80px;", again identical to the present literal. Ints format without group separators or decimals, so culture plays no part. I take ints rather than the decimals the records hold because the expected markup shows whole pixel numbers. The seeded 40m shows up as "40px", and the helper's parameters should describe the markup, not the record.

The comment in the first test explains that X and Y land unchanged as pixel offsets, with 40 and 50 giving left:40px and top:50px. That explanation now belongs to the helper, because the helper makes the check for all callers. I move it into the helper's summary and leave the first test with just the call.

In the click test, the gain is real. The record is seeded at X 10 and Y 20. Today, after answering the dialog with "Chair", the test only learns that the label reads "Chair" when editable and "Desk" otherwise. After the change it also requires a single marker with style "left:10px; top:20px;" and a circle. Take the editable case, where the dialog saves Label "Chair". If saving also disturbed the position, the present check would pass and the new one would fail. The same holds in the view-only and disabled cases, where the answer is dropped. The marker must stay exactly where it was.

The double-click test gains the count and the circle. Today two separate `Find` calls could each hit a different element if two markers existed. Now the label and style are read off the one element that `Assert.Single` returns. It also gains the circle check the first test already had. The record count assertion above it, `Assert.Single(host.Records(...))`, stays. That one speaks about the module's data, while the helper speaks about the markup.

The second duplication is the module name. "Markers" appears in `AddRecord` in two tests and in `Records` in two tests. In the rename test it appears twice: as the module named by each `RenameContext`, and as the old name in the module rename entry. I give it one private constant near the top of the class and use it in all those places.

"Pins" in the rename test and the prose in comments stay as literal text. "Pins" is a new name, not the module the host seeds, and the comments read better in words. The `"MarkerList"` and `"MarkerListScript"` design variant names in the inline data are not module names, so they stay as they are too.

The rename test's behaviour must not change. The constant's value is exactly "Markers", so each `RenameContext` receives the same arguments as before. The module rename still goes from "Markers" to "Pins", and the expected tuple and the order of reported properties are untouched. The no-picture test and the script double-click test do not draw markers, so they do not use the helper. The script test's final `Assert.Empty(host.Records(...))` only switches to the constant.

Nothing is loosened. Every assertion that exists today survives: in the helper, as the unchanged picture `src` check, or as the dialog and record checks that stay in the tests. The only differences a reader of the results would notice are stricter. The double-click and click tests now fail if a second marker appears, if the circle is missing, or, in the click test, if the position is not 10 by 20. These are behaviours the first test already treated as part of a correct marker. Each theory case of the click test is affected the same way. The seeded record and the expected position are shared across the editable, view-only and disabled cases.

@@ -6,6 +6,7 @@
  * design checks run against the host's design data, where the example's names all resolve until
  * they are renamed.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Codeer.LowCode.Blazor.DesignLogic.Check;
 using Codeer.LowCode.Blazor.DesignLogic.Refactor;
@@ -18,22 +19,20 @@
 
 public class MarkerListTests
 {
+    // Every record these tests seed, add or look up belongs to this module of the host.
+    const string Module = "Markers";
+
     [Fact]
     public void M1_PictureShowsMarkersAtTheirPoints()
     {
         using var host = new TestHost();
-        host.AddRecord("Markers", ("X", 40m), ("Y", 50m), ("Label", "Desk"));
+        host.AddRecord(Module, ("X", 40m), ("Y", 50m), ("Label", "Desk"));
         var design = host.Design<MarkerListFieldDesign>();
         var (_, cut) = host.RenderField<MarkerListField>(design);
 
         // The picture is a PNG data URL built directly from the design's stored base64 text.
         Assert.Equal("data:image/png;base64," + design.Base64Image, cut.Find(".base-img").GetAttribute("src"));
-        var marker = cut.Find(".marker");
-        // The record's X and Y land unchanged as pixel offsets in the inline style, so 40 and 50
-        // give left:40px and top:50px.
-        Assert.Equal("left:40px; top:50px;", marker.GetAttribute("style"));
-        Assert.NotNull(marker.QuerySelector(".circle"));
-        Assert.Equal("Desk", marker.QuerySelector(".label")!.TextContent);
+        AssertSingleMarker(cut.FindAll(".marker"), "Desk", 40, 50);
     }
 
     [Fact]
@@ -53,10 +52,9 @@
         // marker.
         cut.AnswerDialog(true, ("Label", "Lamp"));
 
-        var record = Assert.Single(host.Records("Markers"));
+        var record = Assert.Single(host.Records(Module));
         Assert.Equal(80m, record.GetValue("Y"));
-        Assert.Equal("Lamp", cut.Find(".marker .label").TextContent);
-        Assert.Equal("left:120px; top:80px;", cut.Find(".marker").GetAttribute("style"));
+        AssertSingleMarker(cut.FindAll(".marker"), "Lamp", 120, 80);
     }
 
     [Theory]
@@ -66,7 +64,7 @@
     public void M3_MarkerClickOpensRecord_ReadOnlyWhenNotEditable(bool viewOnly, bool disabled)
     {
         using var host = new TestHost();
-        var record = host.AddRecord("Markers", ("X", 10m), ("Y", 20m), ("Label", "Desk"));
+        var record = host.AddRecord(Module, ("X", 10m), ("Y", 20m), ("Label", "Desk"));
         // The three cases cover editable, view-only and disabled; either flag alone makes the
         // opened record read-only.
         var (_, cut) = host.RenderField<MarkerListField>(host.Design<MarkerListFieldDesign>(), viewOnly, disabled);
@@ -79,10 +77,10 @@
         cut.AnswerDialog(true, ("Label", "Chair"));
 
         // When the field is not editable the dialog's answer is dropped, so both the record and
-        // the shown label keep Desk.
+        // the shown label keep Desk. In every case the one marker stays at the seeded point.
         var label = editable ? "Chair" : "Desk";
         Assert.Equal(label, record.GetValue("Label"));
-        Assert.Equal(label, cut.Find(".marker .label").TextContent);
+        AssertSingleMarker(cut.FindAll(".marker"), label, 10, 20);
     }
 
     [Fact]
@@ -101,10 +99,10 @@
             (RenameTarget.Field, "Y", "Top"),
             (RenameTarget.Field, "Label", "Name"),
             (RenameTarget.Layout, "MarkerDetail", "Pin"),
-            (RenameTarget.Module, "Markers", "Pins"),
+            (RenameTarget.Module, Module, "Pins"),
         })
         {
-            design.ChangeName(new RenameContext(target, "Markers", oldName, newName));
+            design.ChangeName(new RenameContext(target, Module, oldName, newName));
         }
         Assert.Equal(("Left", "Top", "Name", "Pin", "Pins"),
             (design.XField, design.YField, design.LabelField, design.DetailLayoutName, design.SearchCondition.ModuleName));
@@ -155,6 +153,19 @@
         Assert.Equal(call == null ? [] : [call], host.Log.Calls);
         // In every case no dialog opens and no record is added.
         Assert.Empty(cut.FindAll(".detail-dialog"));
-        Assert.Empty(host.Records("Markers"));
+        Assert.Empty(host.Records(Module));
+    }
+
+    /// <summary>
+    /// Asserts that exactly one marker is shown, that it draws its circle and label, and that the
+    /// record's X and Y land unchanged as pixel offsets in its inline style, so 40 and 50 give
+    /// left:40px and top:50px.
+    /// </summary>
+    static void AssertSingleMarker(IEnumerable<IElement> markers, string label, int left, int top)
+    {
+        var marker = Assert.Single(markers);
+        Assert.Equal($"left:{left}px; top:{top}px;", marker.GetAttribute("style"));
+        Assert.NotNull(marker.QuerySelector(".circle"));
+        Assert.Equal(label, marker.QuerySelector(".label")!.TextContent);
     }
 }
